Tests that need a button or label which only appears after some frames have to guess a fixed "wait N" first. Too few frames makes the test fail, too many slows it down. Tests should be able to wait, within a bound, until a given control is drawn, and clicking should be able to do the same.

Today `Drawn` only looks at `GUI.drawn`, the controls of the last frame, and `Click` fails at once if no button there holds the text. `Play` shows the pattern callers are pushed into: `Do("wait 1")` followed by `Click("Ok")`. That works only because the goals message probably shows after exactly one frame. Any screen that takes longer, such as a map loading or a menu opening after a transition, forces the test writer to pick a number of frames by hand. The harness already has what it needs to poll: `Do("wait 1")` advances the game, and `Drawn` can be checked again afterwards.

I want a lookup that checks the current frame first and then steps one frame at a time, up to a limit, until the control shows up. It returns the control, or null like `Drawn` does, so a test can assert on it in the same way. I prefer returning null over throwing, because `Drawn` already gives null for "not there" and tests wrap it in `Assert.NotNull`. Only `Click` needs the throw, and it keeps its own message. I leave `Play` alone: switching it to polling could click Ok before the one frame it waits today, if the button was already in the first frame's list.

`Click` gets an optional frame count that defaults to 0. With 0, the new lookup does no waiting at all and returns exactly what `Drawn(text, "Button")` returns. So every existing `Click(text)` call behaves as before, including the exception text that lists what was drawn. With a count, `Click("Load map", 30)` for example checks the current frame and then up to 30 further frames, and the exception still lists the last frame's controls if the button never appears.

The edge cases are simple. A negative count behaves like 0, because the loop condition `i < frames` is false from the start. If the control is already drawn, no frame passes at all. A test should pin down that `Click` without a count still throws when the button is missing. Another should check that waiting for a control that appears after several frames finds it without a hand-tuned wait.

@@ -59,6 +59,18 @@
 		return (int)p.x + " " + (int)(Screen.height - p.y);
 	}
 
+	// The first control whose text holds the given text, waiting one frame at a time, at most the given number of frames, until it is drawn.
+	public static DrawItem WaitFor(string text, string kind = null, int frames = 100)
+	{
+		DrawItem d = Drawn(text, kind);
+		for (int i = 0; d == null && i < frames; i++)
+		{
+			Do("wait 1");
+			d = Drawn(text, kind);
+		}
+		return d;
+	}
+
 	// Lines of player input: click X Y, rdrag X1 Y1 X2 Y2, key NAME, hold NAME N, wait N.
 	public static void Do(string commands)
 	{
@@ -75,10 +87,10 @@
 		return GUI.drawn.FirstOrDefault(d => d.text != null && d.text.Contains(text) && (kind == null || d.kind == kind));
 	}
 
-	// Clicks the middle of the button showing the text.
-	public static void Click(string text)
+	// Clicks the middle of the button showing the text, first waiting at most the given number of frames for it.
+	public static void Click(string text, int frames = 0)
 	{
-		DrawItem b = Drawn(text, "Button");
+		DrawItem b = WaitFor(text, "Button", frames);
 		if (b == null) throw new InvalidOperationException("No button " + text + " in " + string.Join(" | ", GUI.drawn.Select(d => d.text)));
 		Do("click " + (b.rect.x + b.rect.width / 2) + " " + (b.rect.y + b.rect.height / 2));
 	}
